The blacksmith control mishandles the callbacks callers give it. A fade-in callback passed to openUI is silently dropped, so the caller never learns that the screen has begun to appear. In closeAnyUI the end callback runs while m_inAction is still set, and the flag is cleared afterwards, so a follow-up action started from that callback loses its busy state. A fade-in callback should run once, when the new screen starts fading in, and every callback should find the control already released. A refused closeUI should keep releasing the control without reporting a finished close.

The control uses m_inAction to say that an open or close is under way, and it takes callbacks so that callers can chain the next step. Those two things have to agree: when a callback says "done", the flag should say the same. In the present code they agree in only one of the places that run a callback, and one callback is never run at all.

The plainest fault is in openUI. The call to setTransion passes null as the fade-in action, and the lambda for "BlackSmithBase" starts the fade-in and clears m_inAction without touching fadeinfunc. The call base.openUI() gets no argument either. So the parameter is accepted and then ignored, and the comment above the call admits as much. A caller who waits for that callback waits for ever, with no error to explain why.

The second fault is one of order. In closeAnyUI, both branches run endCallback first and set m_inAction to false after it. That is harmless while the callback only records something. It goes wrong when the callback starts another action on the same control, which is a natural thing to do once everything else has closed. Whatever the callback did to the flag is overwritten as soon as it returns.

Take an end callback that starts a new action, and suppose that action sets m_inAction to true, as the base methods probably do. Under the present lines the flag is true on entry to the callback, true when the callback returns, and then false, although the new action is still running. Under the new lines it is false on entry, becomes true when the new action starts, and stays true until that action releases it. The same holds whether or not a UIBase was open.

There is a mirror case as well. If a caller checks the busy state before it starts something, a callback from closeAnyUI sees true and may decline to go on, even though the close it waited for has finished. With the flag cleared first, that check gives the right answer. This is a difference a caller can notice, and it is the one I want: by the time the end callback runs, the control really is free.

The coroutine onCloseUI already has the right order: it clears m_inAction, runs the callback, and then calls destory. So the class disagrees with itself, and the sound version is there to follow. I could just swap the statements in closeAnyUI and add a call in openUI, but that would leave the same pair of steps written out four times, which is how the order came to differ. I prefer one small private method, releaseInAction, which clears the flag and then runs the callback if there is one.

For openUI I considered handing fadeinfunc to setTransion in place of the null. It looks tempting, because that slot is described as the fade-in action. But I would have to check when the transition runs that action compared with the lambda, and whether m_inAction is already clear by then. The lambda is the point where startFadein is called on the new object and where the flag is released today. Running fadeinfunc there gives a definite moment and the same guarantee as the other callbacks. The null stays, so the callback cannot run twice.

For an example, call openUI with a callback that adds one to a counter starting at 0. Under the present lines the screen fades in, m_inAction becomes false, and the counter stays at 0. Under the new lines startFadein is called, m_inAction becomes false, and the counter reaches 1. Calling openUI without an argument behaves as before, because releaseInAction skips a null callback. I leave base.openUI() without an argument: if the base ran the callback itself, passing it there too would run it a second time.

The refused close needs a decision. When removePrevUI returns false, the code clears m_inAction and does not run endCallback from that branch. I keep that result. The callback means the close has finished, and on this path the coroutine that does the closing has not been started, so reporting success would mislead the caller. I call releaseInAction with no callback there and say why in the comment, so nobody later passes endCallback along for the sake of symmetry.

Both base.closeAnyUI and base.closeUI receive endCallback as well. Whether the base only keeps it or does something more with it still has to be checked, but my change does not depend on the answer: those calls stay as they are, and this class runs the end callback exactly as many times as it does now. Another small gain is that an exception thrown by a closeAnyUI callback no longer leaves the control stuck with m_inAction set, since the flag is cleared before the callback starts.

In onCloseUI the result does not change: flag, callback, then destory. I keep the comment that the end callback runs before destory, because a callback may still want the control while it exists. The overview at the top needs to mention the fade-in callback and the common order. The class name and method signatures do not move, which matters because the base control maps TYPE.BLACKSMITH to this prefab and other code tests whether a control is a UIBlackSmithControl.

A test should pin down the order as well as the fact of each call. For closeAnyUI, with and without an open UIBase, the callback should read m_inAction as false, and a value of true set inside the callback should survive its return. For openUI, the callback should run exactly once, after startFadein, and a missing callback should still leave the flag clear. For closeUI, a refusal should clear the flag without this class running endCallback, and an accepted close should run it before destory.

@@ -2,9 +2,11 @@
  * Builds the blacksmith screen control from a prefab and runs its open and close transitions
  * through the GameManager UI manager. The factory initializes it as TYPE.CHARACTER with the
  * parent's MainBase, then passes it to the caller. openUI transitions to "BlackSmithBase" and
- * releases m_inAction once fade-in starts on the new object. closeUI requests removal of the
- * previous UI. When accepted, a coroutine waits for isClose, invokes the end callback and destroys
- * the control; when refused, m_inAction is cleared immediately.
+ * releases m_inAction once fade-in starts on the new object, then runs the fade-in callback.
+ * closeUI requests removal of the previous UI. When accepted, a coroutine waits for isClose,
+ * invokes the end callback and destroys the control; when refused, m_inAction is cleared
+ * immediately. m_inAction is always cleared before this class runs a callback, so a callback
+ * can start the next action on the control.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,34 +40,41 @@
 
 
         //----------------------------------------------------
+        // Private Function
+        //----------------------------------------------------
+        // Ends the current action, then reports it to the caller.
+        // The order matters: the callback may start another action, which sets m_inAction again.
+        // Clearing the flag after the callback would wipe out the state of that new action.
+        void releaseInAction(Action callback = null)
+        {
+            m_inAction = false;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+
+        //----------------------------------------------------
         // Public Function
         //----------------------------------------------------
         override public void closeAnyUI(GameObject main, Action endCallback = null)
         {
             base.closeAnyUI(main, endCallback);
 
-            // m_inAction is cleared after the end callback on both branches. If a UI base is open,
-            // that happens only after it finishes closing.
+            // m_inAction is cleared before the end callback on both branches. If a UI base is
+            // open, that happens only after it finishes closing.
             if (m_mainBase.UIBase != null)
             {
                 m_mainBase.UIBase.closeUI(() =>
                 {
-                    if(endCallback != null)
-                    {
-                        endCallback();
-                    }
-
-                    m_inAction = false;
+                    releaseInAction(endCallback);
                 });
             }
             else
             {
-                if (endCallback != null)
-                {
-                    endCallback();
-                }
-
-                m_inAction = false;
+                releaseInAction(endCallback);
             }
         }
 
@@ -75,11 +84,12 @@
             base.openUI();
 
             LayerSet layerset = m_mainBase.myPageLayerSet;
-            // Here null is passed as the fade-in action, so any fadeinfunc given to openUI is not
-            // handed to the transition.
+            // fadeinfunc runs here, right after the new object starts its fade-in and m_inAction
+            // is released. The transition itself gets null as the fade-in action, so fadeinfunc
+            // is not run twice.
             GameManager.getInstance.UI.setTransion("BlackSmithBase", (g) => {
                 g.GetComponent<UIController>().startFadein();
-                m_inAction = false;
+                releaseInAction(fadeinfunc);
             },
             null,
             layerset
@@ -90,12 +100,13 @@
         {
             base.closeUI(endCallback);
 
-            // If removePrevUI returns false, no coroutine will clear m_inAction, so it is cleared
-            // here.
+            // If removePrevUI returns false, no coroutine will clear m_inAction, so it is released
+            // here. Nothing was closed in that case, so endCallback is deliberately not handed
+            // over.
             if(!GameManager.getInstance.UI.removePrevUI(() => {
                 StartCoroutine(onCloseUI(endCallback));
             })) {
-                m_inAction = false;
+                releaseInAction();
             }
         }
 
@@ -107,12 +118,8 @@
                 yield return null;
             }
 
-            m_inAction = false;
-            if (endCallback != null)
-            {
-                // The end callback runs before destory.
-                endCallback();
-            }
+            // The end callback runs before destory.
+            releaseInAction(endCallback);
 
             destory();
             yield return null;
